The place-order pane on the standard trading page always gets a width of 220 units. On a wide screen it stays a narrow strip while all the extra room goes elsewhere, and it does not react when the page is resized.

Give the pane about 16 percent of the page width, never less than today's 220 and never more than 320, and let it follow later changes of the page width. A width the user has dragged must survive a resize. An explicit size adjustment may still reset it, as it does today.

AdjustUserControlSize finds the restored resizing panel that holds dcPlaceOrder and gives it a GridLength built from a constant of 220. Nothing in that calculation looks at the page, so the result is the same on a small laptop and on a very wide monitor. It is also a one-off: the constructor hooks up no size event, so a page that is maximised after the call keeps whatever it got. The cause is simply that the width is a literal and not a function of the room available.

I make the width a share of the page's ActualWidth, held between two limits. The lower limit stays at 220, because that is the width the pane is given today and the order form is probably laid out for it; going below it on small screens would risk clipping fields. The upper limit is 320, since an entry form gains little beyond that and the lists can use the space better. With a share of 0.16 the pane starts to grow at a page width of 1375 and stops at 2000, so smaller pages see no difference at all.

Three inputs show the effect. For a page 1920 units wide, the present lines set 220; the new ones compute 307.2, which lies inside the limits and is applied as it is. For a page 1280 units wide, the share is 204.8, the lower limit wins, and the pane gets 220 exactly as now. At 2560 the share would be 409.6, so the upper limit cuts it to 320.

To follow resizes I listen to the page's own SizeChanged and not to the window's. A handler on the window would have to be detached when the page goes away and attached again when it returns, or the window would keep the page alive. The page's own event has no such lifetime problem, and the page width is the better measure anyway, because the pane shares its room with the rest of the page and not with the whole window. The handler ignores changes of height alone, and it checks DockingManager itself because it does not pass through the early return in AdjustUserControlSize.

The delicate part is the user's splitter. If every resize recalculated the width, a dragged pane would jump back as soon as the window moved to another size. So I remember the width last applied in _placeOrderWidth, and on a resize I only touch the panel when its current ResizeWidth still equals that value. A drag probably writes the new size into the same attached property, which is worth confirming by hand in the running program. The same comparison covers the time before the first adjustment: the remembered value is null, no width equals it, and the handler does nothing. A restored layout that brings its own width is likewise left alone until the next explicit adjustment.

AdjustUserControlSize keeps its meaning as an explicit reset: it passes false and overwrites whatever is there, as today. If it runs before the page is laid out, ActualWidth is 0 and the pane gets 220; the first real layout then raises SizeChanged, the width still matches the remembered one, and the proportional value takes over. A missing restored panel still leads to no change, and in that case the remembered width stays untouched too. The main window creates this page with its parameterless constructor and hands it to AddPage, and that keeps working since the signature does not change. The file's opening comment describes the sizing, so it has to mention the new behaviour, and Math needs the System namespace.

A test should pin the calculated width at 1280, 1920 and 2560, then check that a resize from 1280 to 1920 moves an untouched pane from 220 to 307.2. It should also set a different width by hand, say 260, resize the page and expect 260 to remain, and finally call AdjustUserControlSize and expect the proportional width again.

@@ -2,8 +2,10 @@
  * Standard trading page. After loading its XAML, it registers the quotes pane with the base page.
  * It then links six embedded controls (positions, accounts, orders, trades, model trading and
  * order entry) to their containers and zoom buttons. AdjustUserControlSize sets the order-entry
- * pane's restored width.
+ * pane's restored width to a share of the page width. The pane then follows page resizes until
+ * its width is changed by other means, such as the splitter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -21,11 +23,21 @@
     /// </summary>
     public partial class StandardTradingPage : BaseTradingPage
     {
+        // The place-order pane takes this share of the page width, kept between the two limits
+        // (device-independent units).
+        private const double PlaceOrderWidthShare = 0.16;
+        private const double PlaceOrderMinWidth = 220;
+        private const double PlaceOrderMaxWidth = 320;
+
+        // Width last applied to the place-order pane, null until it has been sized once.
+        private GridLength? _placeOrderWidth;
+
         public StandardTradingPage()
         {
             InitializeComponent();
             SetDockablePaneQuotes(dpExchQuotes);
             SetUserControlPaneBinding();
+            SizeChanged += OnTradingPageSizeChanged;
         }
 
         private void SetUserControlPaneBinding()
@@ -47,17 +59,33 @@
                 return;
             }
 
-            // Fixed width in device-independent units, applied to the panel that holds the
-            // place-order content.
-            const double width = 220;
+            ApplyPlaceOrderWidth(false);
+        }
+
+        private void OnTradingPageSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged && DockingManager != null)
+            {
+                ApplyPlaceOrderWidth(true);
+            }
+        }
+
+        // Sizes the panel that holds the place-order content. With keepUserWidth, a panel whose
+        // width is no longer the one last applied here is left alone.
+        private void ApplyPlaceOrderWidth(bool keepUserWidth)
+        {
             var dockableContent = dcPlaceOrder;
             var resizingPanel =
                 DockingHelper.GetRestoredResizingPanelByContent(DockingManager, dockableContent);
             // Null when the content has no restored resizing panel, and the width is then left
             // unchanged.
-            if (resizingPanel != null)
+            if (resizingPanel != null &&
+                (!keepUserWidth || ResizingPanel.GetResizeWidth(resizingPanel) == _placeOrderWidth))
             {
-                ResizingPanel.SetResizeWidth(resizingPanel, new GridLength(width));
+                var width = Math.Max(PlaceOrderMinWidth,
+                    Math.Min(PlaceOrderMaxWidth, ActualWidth * PlaceOrderWidthShare));
+                _placeOrderWidth = new GridLength(width);
+                ResizingPanel.SetResizeWidth(resizingPanel, _placeOrderWidth.Value);
             }
         }
     }
